A purchase order row gives its export and transmit dates only as a date or as text, so screens must work out for themselves whether an order has been exported or transmitted. Let callers ask each item directly for a yes or no answer, without changing the existing date values.

The item exposes the transmit date as TransmitDate, which returns _transmitDate.Date, and as TransmitDateString, which returns _transmitDate.Text. The export text comes from _exportDate.Text in the same way. Neither form says plainly whether the event has happened. An empty SmartDate still hands out a real DateTime through Date, at one extreme of the range, so a caller has to know which extreme means "not yet". The alternative is comparing display text with an empty string, which makes a formatting property carry a status.

The SmartDate already knows the answer through IsEmpty, so I put two read-only booleans beside the dates they describe: IsExported returns !_exportDate.IsEmpty and IsTransmitted returns !_transmitDate.IsEmpty. I prefer this to comparing Date with DateTime.MaxValue, because IsEmpty follows whichever empty convention the field was created with. I also prefer it to separate stored flags, which would need filling and could drift from the dates. A single combined status would be worse too, since an order could have one date and lack the other.

Take a row with no transmit date. Today TransmitDateString gives an empty string and the caller must interpret it; with the new property IsTransmitted gives false. For a row transmitted on 5 March 2012, TransmitDate gives that day and IsTransmitted gives true. If that same row has no export date, IsExported is false independently. A date in the future also counts as true, because the properties report that a date is recorded and do not compare it with today.

POList fills itself with items from POItem.GetPOItem(dr), and that call needs nothing new. The existing date and text properties keep their results. One thing still to check is any grid that generates its columns from public properties, as it would probably gain two. A test should pin down a row with both dates null, a row with both set, and a row with only one set, so that a mix-up between the two fields shows.

@@ -247,6 +247,15 @@
       get { return _exportDate.Text; }
     }
 
+    /// <summary>
+    /// True when an export date is recorded. Use this rather than comparing ExportDate, which reads
+    /// as DateTime.MaxValue when unset.
+    /// </summary>
+    public bool IsExported
+    {
+      get { return !_exportDate.IsEmpty; }
+    }
+
     public DateTime TransmitDate
     {
       get { return _transmitDate.Date; }
@@ -255,6 +264,15 @@
     public string TransmitDateString
     {
       get { return _transmitDate.Text; }
+    }
+
+    /// <summary>
+    /// True when a transmit date is recorded. Use this rather than comparing TransmitDate, which
+    /// reads as DateTime.MaxValue when unset.
+    /// </summary>
+    public bool IsTransmitted
+    {
+      get { return !_transmitDate.IsEmpty; }
     }
 
     public string SupplierPONumber
